Searching workers by name only works when the typed text is one unbroken piece of "SecondName Name ThirdName". Typing the first name before the surname, skipping the middle part, or leaving an extra space finds nobody, although the worker is there. A name search should find a worker when every typed word occurs somewhere in the full name, in any order, ignoring case and extra whitespace. This should hold for every overload, including the one that takes several names. Whatever matches now must still match. A null or blank name, also as a list entry, should mean no name restriction.

Every overload starts with a name clause that builds SecondName, Name and ThirdName joined by single spaces, lowercases the result and asks whether it contains the lowercased query as a whole. The query is therefore treated as one contiguous phrase. That suits a single surname, or a surname followed by the first name. It fails as soon as the user types the words in another order or with different spacing, because the concatenation fixes both.

Take a worker whose SecondName is "Petrov", Name is "Ivan" and ThirdName is "Sergeevich". The lowered full name is "petrov ivan sergeevich". For the query "Ivan Petrov", the present clause looks for "ivan petrov" in it, finds nothing and drops the worker. The queries "Petrov Sergeevich" and " Petrov" with a leading space fail for the same reason. With the query split into words, "Ivan Petrov" becomes "ivan" and "petrov", both occur in the full name, and the worker is kept. The leading space simply disappears in the split.

One alternative is to keep the phrase comparison and try several orderings of the three name parts. That would cover swapped names, but not doubled spaces, and the number of combinations grows for little benefit. Requiring all words, each as a substring, handles these cases with one rule. It also keeps partial typing useful, so "iv petr" finds the same worker.

The substring rule is also what protects existing searches. If the whole phrase occurs in the full name, each of its whitespace-separated words occurs there too, so any worker found by name today is still found. Matching whole words, or only the beginnings of words, would be stricter and would lose queries that work now, such as a fragment from the middle of a surname. The price is a somewhat wider result: "Ivan Ivanov" also keeps a worker called "Ivanov Petr", because "ivan" is part of "ivanov". I accept that, since pairing each word with a different name part would need real matching logic and would get awkward for name parts that themselves contain spaces.

The name expression is repeated in all five overloads, and changing the rule in only some of them would make the same search behave differently depending on which method is called. So I move the rule into two private static helpers, SplitIntoWords and FullNameHasWords, and have every name clause use them. The public signatures stay as they are, and so do the profession, subdivision and work shift clauses.

The split happens once per call, before the query is built, instead of lowercasing the query again for every item. The returned sequence remains lazy, because FullNameHasWords only runs inside the Where lambda. SplitIntoWords passes a null separator array to Split, which means any whitespace, and removes empty entries. A query that string.IsNullOrWhiteSpace accepts as blank therefore yields no words. FullNameHasWords returns true for an empty word list before it touches entity.Worker, so a blank name still lets items through without reading the worker, just as the current short circuit does.

The overload with the fullNames array needs its own care. Today it lowercases the entries up front and keeps a worker if any entry is a substring. I keep the "any entry" meaning, but each entry becomes its own set of words, so the words of two different entries never mix. For the entries "Ivan Petrov" and "Anna", the worker above is kept because of the first entry alone. A null or empty array still applies no name restriction.

Unusual entries in that array do change slightly. An empty string already matches everybody, because every string contains it, and that stays true. A null entry currently throws on ToLower, and an entry of three spaces normally matches nobody. Both now count as blank and let everyone through, which agrees with how the single-name overloads treat a blank name. The file header and the summary of this overload describe substring matching and a reassigned variable, so both comments have to follow the new rule.

Tests should pin down the swapped order, a skipped middle part, extra whitespace inside and around the query, and a query where one word matches and another does not, which must still drop the worker. For the array overload, they should check that words from separate entries are not combined and that null and blank entries impose no restriction. One case per overload with a swapped name is worth having, so that none of them drifts back to phrase matching.

@@ -2,8 +2,9 @@
  * Narrows in-memory sequences of entities that hold a worker, by name, profession, subdivision and
  * work shift, with each overload chaining Where clauses over e.Worker. Every criterion is
  * optional: a null or blank name, a null id, or a null or empty array lets all items through that
- * clause. Names match as a case-insensitive substring of "SecondName Name ThirdName". The returned
- * sequences are lazy, so filtering runs only when the caller enumerates them.
+ * clause. A name matches when each of its whitespace-separated words is a case-insensitive
+ * substring of "SecondName Name ThirdName", in any order. The returned sequences are lazy, so
+ * filtering runs only when the caller enumerates them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,10 @@
         /// </summary>
         public IEnumerable<TEntity> ApplyTo(IEnumerable<TEntity> data, string fullName, int? professionId, int? subdivisionId)
         {
+            var nameWords = SplitIntoWords(fullName);
+
             return data
-                .Where(e => string.IsNullOrWhiteSpace(fullName) || (e.Worker.SecondName + " " + e.Worker.Name + " " + e.Worker.ThirdName).ToLower().Contains(fullName.ToLower()))
+                .Where(e => FullNameHasWords(e, nameWords))
                 .Where(e => !professionId.HasValue || e.Worker.Professions.Any(p => p.Profession.Id == professionId.Value))
                 .Where(e => !subdivisionId.HasValue || e.Worker.Subdivision.Id == subdivisionId.Value);
         }
@@ -31,8 +34,10 @@
         /// </summary>
         public IEnumerable<TEntity> ApplyToWithProfessionDivisions(IEnumerable<TEntity> data, string fullName, int[] subdivisionsIds, int[] workShiftIds)
         {
+            var nameWords = SplitIntoWords(fullName);
+
             return data
-                .Where(e => string.IsNullOrWhiteSpace(fullName) || (e.Worker.SecondName + " " + e.Worker.Name + " " + e.Worker.ThirdName).ToLower().Contains(fullName.ToLower()))
+                .Where(e => FullNameHasWords(e, nameWords))
                 .Where(e => subdivisionsIds == null || !subdivisionsIds.Any() || subdivisionsIds.Contains(e.Worker.Subdivision.Id))
                 .Where(e => workShiftIds == null || !workShiftIds.Any() || (e.Worker.WorkShift != null && workShiftIds.Contains(e.Worker.WorkShift.Id)));
         }
@@ -43,35 +48,59 @@
         /// </summary>
         public IEnumerable<TEntity> ApplyTo(IEnumerable<TEntity> data, string fullName, string[] professionNames, int? subdivisionId)
         {
+            var nameWords = SplitIntoWords(fullName);
+
             return data
-                .Where(e => string.IsNullOrWhiteSpace(fullName) || (e.Worker.SecondName + " " + e.Worker.Name + " " + e.Worker.ThirdName).ToLower().Contains(fullName.ToLower()))
+                .Where(e => FullNameHasWords(e, nameWords))
                 .Where(e => professionNames == null || !professionNames.Any() || e.Worker.Professions.Select(p => p.Profession.Name).Intersect(professionNames).Any())
                 .Where(e => !subdivisionId.HasValue || e.Worker.Subdivision.Id == subdivisionId.Value);
         }
 
         public IEnumerable<TEntity> ApplyToWithProfessionsSubdivisions(IEnumerable<TEntity> data, string fullName, string[] professionNames, int[] subdivisionsIds)
         {
+            var nameWords = SplitIntoWords(fullName);
+
             return data
-                .Where(e => string.IsNullOrWhiteSpace(fullName) || (e.Worker.SecondName + " " + e.Worker.Name + " " + e.Worker.ThirdName).ToLower().Contains(fullName.ToLower()))
+                .Where(e => FullNameHasWords(e, nameWords))
                 .Where(e => professionNames == null || !professionNames.Any() || e.Worker.Professions.Select(p => p.Profession.Name).Intersect(professionNames).Any())
                 .Where(e => subdivisionsIds == null || !subdivisionsIds.Any() || subdivisionsIds.Contains(e.Worker.Subdivision.Id));
         }
 
         /// <summary>
-        /// Keeps a worker if any of the given names is a substring of its full name. The array is
-        /// lowercased once before the query, and because the lambdas capture the reassigned
-        /// variable, they see the lowered copy.
+        /// Keeps a worker if all words of at least one given name occur in its full name. Words of
+        /// different names are never combined, and a null or blank entry matches every worker.
         /// </summary>
         public IEnumerable<TEntity> ApplyToWithProfessionsSubdivisions(IEnumerable<TEntity> data, string[] fullNames, string[] professionNames, int[] subdivisionsIds)
         {
-            if (fullNames != null && fullNames.Any()) {
-                fullNames = fullNames.Select(e => e.ToLower()).ToArray();
-            }
+            var nameWordSets = (fullNames ?? new string[0]).Select(n => SplitIntoWords(n)).ToArray();
         
             return data
-                .Where(e => fullNames == null || !fullNames.Any() || fullNames.Any(n => (e.Worker.SecondName + " " + e.Worker.Name + " " + e.Worker.ThirdName).ToLower().Contains(n)))
+                .Where(e => !nameWordSets.Any() || nameWordSets.Any(words => FullNameHasWords(e, words)))
                 .Where(e => professionNames == null || !professionNames.Any() || e.Worker.Professions.Select(p => p.Profession.Name).Intersect(professionNames).Any())
                 .Where(e => subdivisionsIds == null || !subdivisionsIds.Any() || subdivisionsIds.Contains(e.Worker.Subdivision.Id));
         }
+
+        /// <summary>
+        /// Lowercases the name and splits it on any whitespace; a null or blank name has no words.
+        /// </summary>
+        private static string[] SplitIntoWords(string fullName)
+        {
+            return fullName == null
+                ? new string[0]
+                : fullName.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// An empty word list accepts every item without reading its worker.
+        /// </summary>
+        private static bool FullNameHasWords(TEntity entity, string[] words)
+        {
+            if (words.Length == 0) {
+                return true;
+            }
+
+            var workerName = (entity.Worker.SecondName + " " + entity.Worker.Name + " " + entity.Worker.ThirdName).ToLower();
+            return words.All(w => workerName.Contains(w));
+        }
     }
 }
